The sample product in the helper tests announces a change of its name but stays silent when its price changes, so the tests cannot show a dynamic live view picking up a new price. Have price changes announced too, and pin down that the view follows one.

Product implements INotifyPropertyChanged, yet only the Name setter invokes PropertyChanged. Price is an auto-property, so assigning it stores the number and tells nobody. A live view over such products presumably relies on that event to know that a source item has changed, which leaves the numeric half of a Name and Price projection without any way to be exercised after a source change. With the present lines, setting Price from 2 to 3 raises nothing; setting Name to "nib" raises one event carrying "Name".

I give Price a backing field and a setter of the same shape as the one for Name, raising the event with "Price". After that, setting Price to 3 stores 3 and raises one event carrying "Price". A second product class that notifies for both properties would also work, but it would duplicate this one for the sake of a single setter. Like Name, the setter raises on every assignment, even of an equal value; I keep the two alike rather than adding a comparison to one of them. Object initialisers are safe, because no handler is attached at that point and the null-conditional call does nothing. The summary on the class says that Price is plain, so it has to change as well.

The new test reads the first item's price as 2 before touching the source, so the later reading of 3 can only come from the change. It calls Maintain between the assignment and the second reading, since the view should be brought up to date before it is read.

Checking the new price alone would let a sloppy refresh through. The test therefore also expects the first item to still be called "pen" and the second item to still cost 5, which pins the change to one property of one item. Tests that only change Name should not be affected, as the Name setter keeps its behaviour.

@@ -19,14 +19,15 @@
     public class HelpersTests
     {
         /// <summary>
-        /// Only Name raises PropertyChanged; Price is a plain property.
+        /// Both Name and Price raise PropertyChanged, on every assignment.
         /// </summary>
         public class Product : INotifyPropertyChanged
         {
             string name;
+            int price;
 
             public string Name { get { return name; } set { name = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Name")); } }
-            public int Price { get; set; }
+            public int Price { get { return price; } set { price = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Price")); } }
 
             public event PropertyChangedEventHandler PropertyChanged;
         }
@@ -89,6 +90,22 @@
             products[0].Name = "nib";
             view.Maintain();
             Assert.Equal("nib", Value(view.First(), "Name"));
+        }
+
+        [Fact]
+        public void AsDynamicItemsFollowAPriceChange()
+        {
+            var products = Products();
+            View<object> view = products.AsLive().Select(p => new { p.Name, p.Price }).AsDynamic();
+            Assert.Equal(2, Value(view.First(), "Price"));
+
+            products[0].Price = 3;
+            view.Maintain();
+
+            // Only the price of the first item changes; its name and the other item stay as they were.
+            Assert.Equal(3, Value(view.First(), "Price"));
+            Assert.Equal("pen", Value(view.First(), "Name"));
+            Assert.Equal(5, Value(view.ElementAt(1), "Price"));
         }
 
         [Fact]
